Preview images that sit next to a measurement routine are shown exactly as their pixels are stored. Cameras and phones often store a JPEG sideways or upside down and record the correct orientation in its metadata, so photos of a part or fixture can appear turned in the browser tree and are hard to recognise. Show such JPEG previews upright, still 150 pixels wide as displayed. Mirrored orientations may stay as stored. Images without usable orientation information, and those in other formats, must look as they do today, and unreadable metadata must not by itself cost the user the preview.

The loader builds a BitmapImage from a file path, sets DecodePixelWidth to 150 and never touches the Rotation property, which therefore keeps its default of no turn. BitmapImage does not apply the EXIF orientation tag on its own. A photo taken with the camera held upright is commonly stored as a landscape pixel grid with a tag saying how to turn it, and the preview shows that grid as it lies.

A concrete case makes the gap clear. Take a JPEG stored as 4000 by 3000 pixels with orientation 6, meaning it needs a quarter turn clockwise. Today it is decoded to a width of 150, which gives a height of about 112, and the subject lies on its side. What the user should get is a portrait picture 150 wide and 200 high.

The natural place for this is LoadImage, because it is where the pixels are configured and both the turn and the scaling belong to the same BeginInit block. Turning the finished bitmap with a TransformedBitmap is another option, but that yields a different type, while LoadImage returns a BitmapImage. Setting Rotation during initialisation keeps the type, and the result is still frozen by the existing code that follows.

The width needs care. BitmapImage scales to the decode size first and turns afterwards, so leaving DecodePixelWidth at 150 for a quarter turn would produce a picture about 112 wide and 150 high in my example. For 90 and 270 degrees I set DecodePixelHeight to 150 instead. The 4000 by 3000 source is then decoded to 200 by 150 and turned to 150 by 200, so the displayed width stays at 150. Only one of the two decode properties is set, so the aspect ratio is preserved.

To find the turn I open the file briefly and ask BitmapFrame for its metadata with delayed creation and no caching, which avoids decoding the full picture just to read one number. The query addresses tag 274 in the JPEG's first EXIF directory, and its value is a ushort. The read has to happen while the stream is open, so the query sits inside the using block, and the stream is closed before the bitmap itself is loaded in EndInit.

I limit this to .jpg and .jpeg, ignoring letter case. The query path is specific to JPEG, and it is the format in which cameras usually rely on the tag. A PNG or BMP gets no turn without being opened a second time, and then takes the DecodePixelWidth branch with the same 150 as before. The cost for a JPEG is one extra short open per preview, which I consider acceptable for a picture that is read in full anyway.

Value 3 maps to a half turn, 6 to 90 degrees clockwise and 8 to 270. Value 1 already means upright. The mirrored values 2, 4, 5 and 7 cannot be expressed through Rotation alone, and a partial correction would show the picture in yet another wrong position. I leave those as stored, together with any value outside the defined range. Supporting them would need a flip step and probably a different result type, which is too much for a rare case.

Metadata in real files can be damaged while the picture itself is fine, and the imaging layer can raise several kinds of exception for that. I catch all of them in the orientation reader and treat the image as needing no turn. That is a broad catch, but it covers only the extra read. If the image itself cannot be decoded, the regular load still runs and fails as it does now, so a broken picture is not hidden by the new step.

Nothing changes for code that builds nodes. The lookup command calls CreateTreeNode with a container and a node, and that signature is untouched. What users may notice beyond the direction is that a portrait photo now takes more height than before, 200 instead of about 112 in my example. The view probably scales the picture into its own space, but that still has to be checked in the details panel.

A test should use small JPEG files with the same landscape pixels and orientation values 1, 3, 6 and 8, each with a distinctly coloured corner. It should pin PixelWidth at 150 for all four, a portrait height for 6 and 8, and the expected corner position. Further cases worth covering are a JPEG with no EXIF block, one with a mirrored value such as 2, and a PNG, all of which should come out unturned. The source file should also be deletable right after loading, to show that the extra read leaves no handle open.

@@ -2,7 +2,8 @@
  * Builds browser tree nodes and, for file routines whose innermost wrapped node can hold a
  * thumbnail, attaches a preview image. CreateTreeNode unwraps decorator nodes with GetInner and
  * looks for an image file next to the routine's file through LoadThumbnail. When no such image is
- * found, it falls back to the Windows shell thumbnail.
+ * found, it falls back to the Windows shell thumbnail. JPEG images found on disk are turned upright
+ * according to the orientation stored in their metadata.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
 {
     public static class TreeNodeWrapper
     {
+        // Width in pixels of a preview loaded from an image file, measured after any turn.
+        private const int ThumbnailWidth = 150;
+
+        // Metadata path of the EXIF orientation tag (274) in a JPEG file.
+        private const string JpegOrientationQuery = "/app1/ifd/{ushort=274}";
+
         /// <summary>
         /// Follows the InnerNode chain recursively and returns the deepest node. A node that is not
         /// an IInnerNode is returned as it is.
@@ -38,7 +45,9 @@
         }
         
         /// <summary>
-        /// Returns null for a missing file, which lets the caller fall back to another source.
+        /// Loads a small preview of an image file, turned upright if it is a JPEG with a stored
+        /// orientation. Returns null for a missing file, which lets the caller fall back to
+        /// another source.
         /// </summary>
         private static BitmapImage LoadImage(string i_ThumbnailFilename)
         {
@@ -46,11 +55,21 @@
             
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
-            // IgnoreImageCache forces a fresh read from disk, and DecodePixelWidth 150 decodes a
-            // small image scaled to that width.
+            // IgnoreImageCache forces a fresh read from disk.
             bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
             bitmap.UriSource = new Uri(i_ThumbnailFilename);
-            bitmap.DecodePixelWidth = 150;
+            Rotation rotation = ReadRotation(i_ThumbnailFilename);
+            bitmap.Rotation = rotation;
+            // The image is scaled before it is turned. After a quarter turn the decoded height
+            // becomes the visible width, so the limit goes on the height in that case.
+            if (rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270)
+            {
+                bitmap.DecodePixelHeight = ThumbnailWidth;
+            }
+            else
+            {
+                bitmap.DecodePixelWidth = ThumbnailWidth;
+            }
             // OnLoad reads the whole file during EndInit, so the image file is not held open.
             // Freeze then makes the bitmap usable from other threads.
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
@@ -59,6 +78,54 @@
             return bitmap;
         }
         
+        /// <summary>
+        /// Reads the turn that brings a JPEG file upright. Other formats, and files without a
+        /// readable orientation, need no turn.
+        /// </summary>
+        private static Rotation ReadRotation(string i_ImageFilename)
+        {
+            string extension = Path.GetExtension(i_ImageFilename);
+            if (!extension.Equals(".jpg", StringComparison.InvariantCultureIgnoreCase) &&
+                !extension.Equals(".jpeg", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return Rotation.Rotate0;
+            }
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(i_ImageFilename))
+                {
+                    // DelayCreation gives access to the metadata without decoding the pixels.
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    if (frame.Metadata is BitmapMetadata metadata &&
+                        metadata.GetQuery(JpegOrientationQuery) is ushort orientation)
+                    {
+                        return ToRotation(orientation);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Damaged metadata must not cost the preview. If the image itself is unreadable,
+                // the regular load still reports it.
+            }
+
+            return Rotation.Rotate0;
+        }
+
+        private static Rotation ToRotation(ushort i_Orientation)
+        {
+            switch (i_Orientation)
+            {
+                case 3: return Rotation.Rotate180;
+                case 6: return Rotation.Rotate90;
+                case 8: return Rotation.Rotate270;
+                // 1 is upright already. The mirrored values 2, 4, 5 and 7 cannot be expressed as
+                // a turn and stay as stored.
+                default: return Rotation.Rotate0;
+            }
+        }
+
         private static BitmapImage LoadThumbnail(FileInfo i_FileInfo)
         {
             // A null FileInfo, or a file with no directory, yields null, and the caller then falls
